When one part of a device list update throws, everything after it is silently lost. A failing whitelist refresh means no security keys are fetched, and one device's failed key request stops the requests for the remaining devices. Subscribers to UpdateCompleted cannot tell such a run from a good one. Each part should get its chance, including work a subclass does after the base update. Keys should still not be fetched when the bond list refresh throws. UpdateCompleted should tell which parts threw, for which device and why, and existing handlers must keep working. Simultaneous Run calls must start only one update.

The update is a chain of calls with one catch around the whole of it. RunHelper calls RefreshBondList, then RefreshWhitelist, then collects the bonded devices and asks for their keys. Whichever call throws first ends the chain, and the catch in Run does nothing with the exception except call x.GetType(). After that UpdateCompleted is raised with EventArgs.Empty, exactly as it is after a run in which everything went well.

Two things are wrong here, and they share a cause. The parts of the update depend on each other less than the code pretends, and the only place that learns of a failure throws the knowledge away. The whitelist has no bearing on which devices are bonded, and the keys of one device have no bearing on the keys of the next. Yet a fault in any of these costs all the work that follows it, and nobody downstream is told.

One dependency is real, and the comment on RunHelper states it: the bond list must be refreshed before GetBondedDevices reads MasterDeviceListItems. If that refresh throws, the items may still describe the previous state, and key requests would go out with handles that may no longer be right. So I keep the keys tied to the bond list, but let the whitelist refresh go ahead in either case. RunHelper remembers whether the bond list part succeeded and returns before collecting devices if it did not.

For the mechanics I want one small helper, RunStep, that runs a body, returns true if it completes, and otherwise stores the exception with the step it belongs to and returns false. The alternative is a separate try/catch around each of the three calls. That works too, but it repeats the recording code, and the per-device loop needs the same treatment. The helper takes a small delegate type declared next to it, which matches the anonymous delegate already used for the pool work item.

The outcome has to travel from RunHelper to the event. RunHelper takes no parameters and returns nothing, and BelmeRixDeviceListUpdater4Dot2 overrides it and calls the base version, so changing its signature would break that class. I therefore keep the list of failures in a field, m_failures, that RunStep writes to. The delegate in Run creates a fresh list for each run and also holds it in a local variable.

The local matters at the end of the run. By the time the event is raised, the in-progress flag is already cleared, so another thread may have started a new update and put its own list into m_failures. Reading the field at that point could hand a subscriber the half-filled list of a different run. Building the event arguments from the local list rules that out.

The same per-run state makes the start of Run more important. Today it reads InProgress and then sets it in a second, separate step. Each access takes the lock, but nothing holds it across the two, so two threads can both see false and both queue an update. With a shared failure list, that would also mix two outcomes. I do the test and the set inside one lock on m_lock. The loser of the race gets false, which is what the comment on Run already promises for a call that finds an update in progress.

For subscribers, I leave the event's type as EventHandler and pass an object derived from EventArgs. A handler written against the plain signature compiles and runs as before. One that cares about the outcome casts its argument to BelmeRixDeviceListUpdateCompletedEventArgs and looks at Succeeded or Failures. Switching the event to a generic handler type would be tidier to consume, but it would break any existing subscription that builds an EventHandler explicitly, and it would need a different call to CyBasic.RaiseEvent. I type the local as EventArgs so that this call sees the same argument type it sees now.

Take three bonded devices with handles 4, 5 and 6, where the request for 5 throws. Under the present lines, requests go out for 4 and 5, the exception leaves the loop, 6 is never asked, and the handler receives EventArgs.Empty. Under the new lines all three requests go out. Failures holds one entry whose Step is SecurityKeys, whose Device is the item with handle 5 and whose Error is the exception, and Succeeded is false.

Now take the same three devices with a whitelist refresh that throws. At present not a single key request is sent. With the change all three are, and the one failure has Step Whitelist and a null Device. If the bond list refresh throws instead, the whitelist is still refreshed, no key is requested, and the one entry has Step BondList. The missing key requests are not listed as failures, because they are never attempted; the BondList entry explains their absence.

The outer catch in Run stays, because not everything passes through RunStep. Collecting the bonded devices can throw, and so can whatever an override does around the base call. Such an exception is recorded with the step Other. It still does not escape onto the pool thread, so the flag is cleared and the event fires as the existing comments demand.

There is a consequence for overrides. Today an exception in the base update also skips whatever the override in BelmeRixDeviceListUpdater4Dot2 does after base.RunHelper(). Since the base version now absorbs failures of its own steps, that later work runs as well. This follows the idea that each part gets its chance, but it still has to be checked whether that work relies on a fresh bond list. The caller in CyneRen that creates an updater and calls Run without keeping a reference to it simply gets a more complete update.

There are limits I accept. Only exceptions count as failures: the present lines ignore anything the device list calls may return, and I do not know enough about those results to interpret them here, so Succeeded means that nothing threw, and its comment says so. Also, if the connection is gone, every remaining device is probably tried in vain, which may keep the update in progress longer than today. I prefer that to guessing from an exception whether the next device is worth asking.

A test should use a device list whose calls can be made to throw, and wait on UpdateCompleted. It should pin down the two scenarios above, the bond list failure with its refreshed whitelist and absent key requests, and a clean run with an empty Failures. It should also check that an override that throws yields a single Other entry, that a second run after a failed one starts with no old failures, and that many threads calling Run on one instance while an update is held open get exactly one true between them.

@@ -9,6 +9,51 @@
 namespace RensaTor.Profiles.GenericProfile
 {
     /// <summary>
+    /// Parts of a device list update that can fail independently of each other.
+    /// </summary>
+    enum BelmeRixDeviceListUpdateStep
+    {
+        BondList,
+        Whitelist,
+        SecurityKeys,
+        // Anything else, such as work that a subclass adds to RunHelper.
+        Other
+    }
+
+    /// <summary>
+    /// One part of a device list update that threw an exception.
+    /// </summary>
+    class BelmeRixDeviceListUpdateFailure
+    {
+        public BelmeRixDeviceListUpdateStep Step { get; private set; }
+        // null unless the failure concerns a single device
+        public IBelmeRixAutoMasterDeviceListItem Device { get; private set; }
+        public Exception Error { get; private set; }
+
+        public BelmeRixDeviceListUpdateFailure(BelmeRixDeviceListUpdateStep step,
+            IBelmeRixAutoMasterDeviceListItem device, Exception error)
+        {
+            Step = step;
+            Device = device;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a device list update. Succeeded means that no part of it threw an exception.
+    /// </summary>
+    class BelmeRixDeviceListUpdateCompletedEventArgs : EventArgs
+    {
+        public IList<BelmeRixDeviceListUpdateFailure> Failures { get; private set; }
+        public bool Succeeded { get { return Failures.Count == 0; } }
+
+        public BelmeRixDeviceListUpdateCompletedEventArgs(List<BelmeRixDeviceListUpdateFailure> failures)
+        {
+            Failures = failures.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Refreshes the bond list and white list on a pool thread, then fetches keys for bonded
     /// devices and raises UpdateCompleted.
     /// </summary>
@@ -24,6 +69,7 @@
         /// <summary>
         /// This event is raised when the update has been completed.
         /// If the update has not been run, this event will not be raised.
+        /// The argument is a BelmeRixDeviceListUpdateCompletedEventArgs that tells which parts failed.
         /// </summary>
         private event EventHandler m_updateCompleted;
         public event EventHandler UpdateCompleted
@@ -43,6 +89,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Failures of the current run. Every run gets its own list, used only by its pool thread.
+        /// </summary>
+        private List<BelmeRixDeviceListUpdateFailure> m_failures = null;
 
         private bool m_inProgress = false;
         /// <summary>
@@ -84,6 +135,7 @@
         /// Run the updater in a separate thread.  Raise UpdateCompleted event at the end.
         /// ただし、処理が進行中だった場合は更新処理をスキップし、falseを返す。
         /// その場合、UpdateCompletedイベントは起きない。
+        /// 複数のスレッドから同時に呼ばれても、更新を開始するのは1つだけ。
         /// </summary>
         /// <returns>
         /// 更新処理を開始した場合はtrue、
@@ -95,13 +147,22 @@
 
             // DeviceListUpdater runs as a fire-and-forget task to get the bond list, whitelist and security keys.
             // No need to wait to send obtain-bonded-devices-hash as we are sure that it won't fail due to 
-            // the outcome of the operation (as there isn't any).
-
-            if (!InProgress)
-            {
-                InProgress = true;
+            // the outcome of the operation (failures are only reported through UpdateCompleted).
+
+            // Test and set under one lock, so that simultaneous calls cannot both start an update.
+            bool start;
+            lock (m_lock)
+            {
+                start = !m_inProgress;
+                m_inProgress = true;
+            }
+
+            if (start)
+            {
                 ThreadPool.QueueUserWorkItem(delegate(object o)
                 {
+                    List<BelmeRixDeviceListUpdateFailure> failures = new List<BelmeRixDeviceListUpdateFailure>();
+                    m_failures = failures;
                     try
                     {
                         try
@@ -110,9 +171,10 @@
                         }
                         catch (Exception x)
                         {
-                            // Exceptions are swallowed so that InProgress is always cleared and
-                            // the event still fires.
-                            x.GetType();
+                            // Exceptions are kept for the event and not rethrown, so that InProgress
+                            // is always cleared and the event still fires.
+                            failures.Add(new BelmeRixDeviceListUpdateFailure(
+                                BelmeRixDeviceListUpdateStep.Other, null, x));
                         }
                     }
                     finally
@@ -123,7 +185,9 @@
                     }
                     // Raise events regardless of RunHelper exception raised or not, to notify the start of 
                     // GUI application.
-                    CyBasic.RaiseEvent(m_updateCompleted, this, EventArgs.Empty);
+                    // InProgress is already cleared here, so m_failures may belong to a newer run.
+                    EventArgs args = new BelmeRixDeviceListUpdateCompletedEventArgs(failures);
+                    CyBasic.RaiseEvent(m_updateCompleted, this, args);
                 });
                 result = true;
             }
@@ -132,12 +196,24 @@
 
         /// <summary>
         /// The bond list must be refreshed before GetBondedDevices reads MasterDeviceListItems.
+        /// If that refresh fails, the whitelist is still refreshed but no keys are fetched.
         /// </summary>
         protected virtual void RunHelper()
         {
             // update Bond and Whitelist
-            m_deviceList.RefreshBondList(true);
-            m_deviceList.RefreshWhitelist(true);
+            bool bondListRefreshed = RunStep(BelmeRixDeviceListUpdateStep.BondList, null, delegate
+            {
+                m_deviceList.RefreshBondList(true);
+            });
+            RunStep(BelmeRixDeviceListUpdateStep.Whitelist, null, delegate
+            {
+                m_deviceList.RefreshWhitelist(true);
+            });
+
+            if (!bondListRefreshed)
+            {
+                return;
+            }
 
             List<IBelmeRixAutoMasterDeviceListItem> bondList = GetBondedDevices();
 
@@ -145,6 +221,26 @@
             if (IsGetPeerDeviceSecurityKeySupported && bondList.Count > 0)
             {
                 GetSecurityKeys(bondList);
+            }
+        }
+
+        private delegate void StepBody();
+
+        /// <summary>
+        /// Runs one part of the update and keeps its exception, so that the other parts still run.
+        /// </summary>
+        /// <returns>true if the part completed without an exception</returns>
+        private bool RunStep(BelmeRixDeviceListUpdateStep step, IBelmeRixAutoMasterDeviceListItem device, StepBody body)
+        {
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception x)
+            {
+                m_failures.Add(new BelmeRixDeviceListUpdateFailure(step, device, x));
+                return false;
             }
         }
 
@@ -167,10 +263,14 @@
         private void GetSecurityKeys(List<IBelmeRixAutoMasterDeviceListItem> bondList)
         {
             // Sends one key request per bonded device, using its device handle.
+            // A failed request does not keep the remaining devices from being asked.
             foreach (IBelmeRixAutoMasterDeviceListItem item in bondList)
             {
-                m_deviceList.GetPeerDeviceSecurityKeys(new global::RensaTor.Common.Hardware.BelmeRixCmdGetPeerDeviceSecurityKeys(
-                    new global::RensaTor.Common.Datatypes.BelmeRixByte(item.DeviceHandle)), true);
+                RunStep(BelmeRixDeviceListUpdateStep.SecurityKeys, item, delegate
+                {
+                    m_deviceList.GetPeerDeviceSecurityKeys(new global::RensaTor.Common.Hardware.BelmeRixCmdGetPeerDeviceSecurityKeys(
+                        new global::RensaTor.Common.Datatypes.BelmeRixByte(item.DeviceHandle)), true);
+                });
             }
         }
     }
